Strands keep whatever rotation the Wind and Straight tools leave them in. Once the mouse is released, a blown or straightened strand stays tilted for good, even though its stretched length already eases back. WaterWash also pins strands upright for good. Each of these tools also snaps the strand to its new angle in a single frame, so it jumps rather than swings. When a strand is under the Straight tool and both of its range checks pass, Straight is applied twice in the same frame.

Wanted: strands swing smoothly toward the touch while a tool holds them. They then drift back to the pose they started in once nothing holds them. Straight should act only once per frame.

Update already has a recovery step for length: whenever localScale.y is above myScale it lerps the scale back toward (1, myScale, 1) by 0.1 each frame. Rotation has nothing like it. Wind sets transform.rotation to Quaternion.Euler(winX,0,rotate), Straight sets it to Quaternion.Euler(0f,0f,rotate+90), and WaterWash sets it to Quaternion.identity. All three assign the value outright, and nothing ever puts the rotation back. So after one gust or one straightening pass, the strand keeps that angle until another tool overwrites it. That is the gap. Length recovers on its own, so the bend plainly should too.

The cause is structural as well. Update leaves early with return when the mouse is up or HairMakerManager.inAction is false, and the tools return nothing. There is no moment in Update where the strand knows that no tool touched it this frame. I want that knowledge explicit. Wind, Straight and WaterWash will return a bool that says whether they actually bent the strand. Update gathers that into a local held flag, and any frame where held is false the strand settles. The two early returns turn into one guard around the switch, so the settle step also runs when the mouse is released or the manager is idle. Those are exactly the frames where it is needed.

For the rest pose I store restRotation in Start, next to myScale, from transform.rotation. That mirrors how myScale is captured there from localScale. I do not settle toward identity. Strands are probably laid out with individual rotations when the head is built, and identity would fold them all upright. Nothing in this class rotates a strand outside the three hold tools. If the manager or a tween elsewhere rotates strands after Start, the captured pose would be stale. That still has to be checked, but it is probably not the case, since the manager only calls doMouseDownAction, getID and setID on strands.

The snapping goes away in the same way. Each tool now computes its target rotation as before and moves toward it with Quaternion.Slerp(transform.rotation, target, BendSpeed), with BendSpeed at 0.35. The settle step uses Quaternion.Slerp toward restRotation at SettleSpeed 0.08, so the return is visibly slower than the bend, much like a strand falling back under its own weight. Slerp already takes the shortest arc, so a strand bent past 180 degrees does not unwind the long way round. I keep the speeds as private statics next to WindUpdateRage, which is how the file already holds its tuning value.

Settling has to stop somewhere, and that stopping point must be cheap, because every strand runs Update every frame. The settle step first returns when transform.rotation == restRotation. That test is an approximate dot-product test in Unity, so a strand at rest costs one comparison. Once the remaining Quaternion.Angle is under SettleSnapAngle (0.5 degrees), it snaps exactly to restRotation. Without the snap, the slerp would creep along with ever smaller steps forever.

A worked example with Straight: the strand rests at identity and the touch lies directly to the right of the pivot. Then direct is (1,0), rotate is 0, and the target is z = 90. Under the present lines the strand reads 90 on the first frame and keeps 90 forever after release. Under the new lines it reads about 31.5 after one frame and about 52 after two, closing 35 percent of the gap each frame. After release it goes 82.8, then about 76.2, and so on. It crosses the 0.5 degree snap after roughly 62 frames, since 90 times 0.92 to the n first falls below 0.5 near n = 62, and it then lands exactly on identity.

Wind keeps its flutter logic untouched. stepChange counts down from WindUpdateRage and winX flips between 0 and 20. Because the strand now eases toward each flipped target instead of jumping, the X tilt no longer reaches the full 20 degrees inside three calls. From 0 it gets to about 20 times (1 minus 0.65 cubed), roughly 14.5, before the flip sends it back. The flutter becomes a softer wave, and I say so in the WindUpdateRage comment so it stays true. When a strand finishes settling, I also reset winX to 0 and stepChange to WindUpdateRage. The next gust then starts from the same phase and not from wherever the last one stopped.

Straight also has its scale: it still sets localScale to myScale+0.1 immediately. The existing scale lerp in Update pulls that back once the strand is released, so length and bend now recover together. I leave the scale alone, because that behaviour already works.

The double call in the Straight case matters more now. Under the present lines, calling Straight twice was harmless, because the second call assigned the same values. With slerp, a second call in the same frame closes another 35 percent of the remaining angle. A strand whose collider centre and pivot are both in range would then bend at about 58 percent per frame, while a neighbour with only one in range bends at 35. So I merge the two distance checks with || and call Straight once. Either the collider centre or the pivot being within HairMakerManager.StraightRage is still enough to act, which is the same admission rule as today. The old comment about the double call goes, since it would no longer be true.

WaterWash changes in the same way. While the mouse holds it within 2 units of the touch, it eases toward identity instead of snapping there, and it reports itself as holding. After release, the strand goes back to its rest pose instead of staying upright for good. One case needs a decision: at the shared cap, when HairMakerManager.allPar.Count is 200 or more, WaterWash returns before touching the rotation. I have it return false there, so a strand under the wash at the cap settles rather than freezing. It no longer bends anything in that case, so it should not claim to hold the strand. The drop spawning further down is unchanged and still uses the collider bounds, which now follow the eased rotation.

The early returns inside Wind and Straight follow the same rule. The inAction check and the check for a cursor below -1.5 in world y both return false, because in those cases the tool left the rotation alone. A drag low on the screen with Wind selected therefore lets strands relax, where today they would freeze at the last angle.

Nothing a caller uses changes. doMouseDownAction, getID, setID, ID and preType keep their signatures. Wind, Straight and WaterWash are private, so changing their return type from void to bool touches only Update. Cut, Restore, SpawnPartical, ChangeColor and ChangeTexture are untouched. The header comment's account of Update gains a sentence about rotation recovery, and the Straight comment about rotate+90 now speaks of the target rotation, because the strand only approaches it.

A test should pin down several things. A strand rotated by Straight and then left with no mouse input ends exactly at its Start rotation after enough frames, and stays there without drifting. With both Straight range checks true, a strand moves the same angle per frame as with just one. Wind on a held strand keeps changing the X tilt on a three-call rhythm. A strand with a non-identity starting rotation returns to that rotation after a wash, not to identity. At the particle cap, a washed strand settles rather than holding its angle.

@@ -1,6 +1,7 @@
 /*
  * Per-strand hair behavior. Start tags the object "Hair" and gives it a trigger BoxCollider2D so
- * the manager's raycasts can find it. Update eases a stretched strand back to its stored height.
+ * the manager's raycasts can find it. Update eases a stretched strand back to its stored height,
+ * and on any frame no tool holds it, eases its rotation back to the one it had at Start.
  * While the mouse is held and the manager is in action, Update also applies Wind, Straight or
  * WaterWash, depending on the distance from HairMakerManager.touchPosition. Cut, Restore, SpawnXP
  * and the color and texture changes arrive through doMouseDownAction, which the manager calls on
@@ -11,7 +12,8 @@
 public class HairControl : MonoBehaviour {
 	/// <summary>
 	/// With 3, winX flips between 0 and 20 degrees on every third Wind call, giving the strand a
-	/// flutter.
+	/// flutter. The strand eases toward each flip, so it never quite reaches the full 20, and winX
+	/// goes back to 0 once the strand has settled at rest.
 	/// </summary>
 	private static int WindUpdateRage=3;//skip position of wind to save performance
 	
@@ -23,6 +25,25 @@
 	private int stepChangeScale=0;
 	private float scaleTemp;
 	private float winX;
+	
+	/// <summary>
+	/// Rotation the strand had at Start. Wind, Straight and WaterWash bend the strand away from it
+	/// only while they hold it; on any other frame the strand settles back.
+	/// </summary>
+	private Quaternion restRotation;
+	/// <summary>
+	/// Fraction of the remaining angle a holding tool closes each frame, so the strand swings
+	/// toward its target instead of jumping.
+	/// </summary>
+	private static float BendSpeed=0.35f;
+	/// <summary>
+	/// Fraction of the remaining angle a free strand closes each frame on its way back to rest.
+	/// </summary>
+	private static float SettleSpeed=0.08f;
+	/// <summary>
+	/// Below this many degrees from rest the strand snaps home and settling stops.
+	/// </summary>
+	private static float SettleSnapAngle=0.5f;
 	
 	[HideInInspector]
 	 public int ID=0;
@@ -54,6 +75,7 @@
 		// Unscaled sprite height, which Cut uses to turn a world distance into a y scale.
 		startH = mySpriteRenderer.sprite.bounds.size.y;
 		myScale = transform.localScale.y;
+		restRotation = transform.rotation;
 		preTouch = HairMakerManager.touchPosition;
 	}
 	// Update is called once per frame
@@ -63,33 +85,35 @@
 			Vector3 endScale = new Vector3(1,myScale,1);
 			transform.localScale = Vector3.Lerp(transform.localScale,endScale,0.1f);
 		}
-		if(!Input.GetMouseButton(0)) return;
-		if(!HairMakerManager.inAction) return;
-		switch(HairMakerManager.gameType){
-			case HairMakerManager.GAMETYPE.Wind:
-				Wind();
-				break;
-			case HairMakerManager.GAMETYPE.Straight:
-				// Both tests can pass in one frame; Straight then sets the same scale and rotation
-				// twice.
-				if(Vector3.Distance(HairMakerManager.touchPosition,this.collider2D.bounds.center)<HairMakerManager.StraightRage){
-					Straight();
-				}
-				if(Vector3.Distance(HairMakerManager.touchPosition,transform.position)<HairMakerManager.StraightRage){
-					Straight();
-				}
-				break;
-			case HairMakerManager.GAMETYPE.WaterWash:
-				if(Vector3.Distance(HairMakerManager.touchPosition,transform.position)<2f){
-					WaterWash();
-				}
-				break;
-		}
-	}
-	
-	private void Wind(){
-		if(!HairMakerManager.inAction) return;
-		if(Camera.main.ScreenToWorldPoint(Input.mousePosition).y<-1.5f) return;
+		// A strand is held only on frames where a tool actually bent it; on every other frame,
+		// including those with the mouse up or the manager idle, it settles toward restRotation.
+		bool held = false;
+		if(Input.GetMouseButton(0) && HairMakerManager.inAction){
+			switch(HairMakerManager.gameType){
+				case HairMakerManager.GAMETYPE.Wind:
+					held = Wind();
+					break;
+				case HairMakerManager.GAMETYPE.Straight:
+					// Either the collider centre or the pivot in range is enough. Straight runs at
+					// most once a frame so every strand bends at the same speed.
+					if(Vector3.Distance(HairMakerManager.touchPosition,this.collider2D.bounds.center)<HairMakerManager.StraightRage
+					   || Vector3.Distance(HairMakerManager.touchPosition,transform.position)<HairMakerManager.StraightRage){
+						held = Straight();
+					}
+					break;
+				case HairMakerManager.GAMETYPE.WaterWash:
+					if(Vector3.Distance(HairMakerManager.touchPosition,transform.position)<2f){
+						held = WaterWash();
+					}
+					break;
+			}
+		}
+		if(!held) Settle();
+	}
+	
+	private bool Wind(){
+		if(!HairMakerManager.inAction) return false;
+		if(Camera.main.ScreenToWorldPoint(Input.mousePosition).y<-1.5f) return false;
 		Vector3 direct = (HairMakerManager.touchPosition)-transform.position;
 		direct.Normalize();
 		// Angle toward the touch in degrees; a touch straight above the strand gives 90.
@@ -105,21 +129,25 @@
 			}
 		}
 		
-		transform.rotation = Quaternion.Euler(winX,0,rotate);
+		Quaternion target = Quaternion.Euler(winX,0,rotate);
+		transform.rotation = Quaternion.Slerp(transform.rotation,target,BendSpeed);
+		return true;
 		 
 		
 		
 	}
-	private void Straight(){
-		if(!HairMakerManager.inAction) return;
-		if(Camera.main.ScreenToWorldPoint(Input.mousePosition).y<-1.5f) return;
+	private bool Straight(){
+		if(!HairMakerManager.inAction) return false;
+		if(Camera.main.ScreenToWorldPoint(Input.mousePosition).y<-1.5f) return false;
 		Vector3 direct = (HairMakerManager.touchPosition)-transform.position;
 		direct.Normalize();
 		float rotate = Mathf.Atan2(direct.y,direct.x)*Mathf.Rad2Deg;
 		transform.localScale = new Vector3(1,myScale+0.1f,1);
-		// The Z rotation is the touch angle plus 90, so a touch directly to the right (0) gives
-		// 90.
-		transform.rotation = Quaternion.Euler(0f,0f,rotate+90);
+		// The target Z rotation is the touch angle plus 90, so a touch directly to the right (0)
+		// gives 90. The strand eases toward it while held.
+		Quaternion target = Quaternion.Euler(0f,0f,rotate+90);
+		transform.rotation = Quaternion.Slerp(transform.rotation,target,BendSpeed);
+		return true;
 		
 		
 	}
@@ -161,11 +189,12 @@
 		if(myScale>=1)myScale = 1;
 		iTween.ScaleTo(this.gameObject,new Vector3(1,myScale,1),1f);
 	} 
-	private void WaterWash(){
+	private bool WaterWash(){
 		// The 200 limit is shared by all strands through allPar. About one call in twenty adds a
-		// drop at a random point within the collider bounds, parented to this strand.
-		if(HairMakerManager.allPar.Count>=200) return;
-		transform.rotation=Quaternion.identity;
+		// drop at a random point within the collider bounds, parented to this strand. At the
+		// limit the strand is not held, so it settles like any free strand.
+		if(HairMakerManager.allPar.Count>=200) return false;
+		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.identity,BendSpeed);
 		float w = this.collider2D.bounds.size.x/2;
 		float h = this.collider2D.bounds.size.y/2;
 		if(HairMakerManager.allPar.Count<200 && UnityEngine.Random.Range(0,20)==0){
@@ -175,7 +204,23 @@
 			partGO.transform.parent=this.transform;
 			HairMakerManager.allPar.Add(partGO);
 		}
+		return true;
 	} 
+	
+	/// <summary>
+	/// Eases a strand that no tool holds back to restRotation. Once it arrives, the wind flutter
+	/// is reset so the next gust starts from the same phase.
+	/// </summary>
+	private void Settle(){
+		if(transform.rotation == restRotation) return;
+		if(Quaternion.Angle(transform.rotation,restRotation)<SettleSnapAngle){
+			transform.rotation = restRotation;
+			winX = 0f;
+			stepChange = WindUpdateRage;
+			return;
+		}
+		transform.rotation = Quaternion.Slerp(transform.rotation,restRotation,SettleSpeed);
+	}
 	
 	private void ChangeColor(Color myColor){
 		Debug.Log("Change COLOR:"+myColor);
